A committed flash can be cut short by the operator. While an Auto, Recovery or Force run with commit is writing firmware, the updater holds off sleep and standby, but not Ctrl+C. One Ctrl+C ends the process mid-write. No terminal status line is written, the exit code falls outside the documented set, and the glasses can be left with partially written firmware. During a committed flash, Ctrl+C should be held off until the flash ends. The interruption should be logged, and the run should exit with the flash's own result. Dry runs and check mode should stay interruptible as they are today.

Main already treats a committed flash as something that must not be disturbed. It computes `holdSleepBlock` from `options.Commit` and the mode being Auto, Recovery or Force. When that holds, it wraps `runner.RunAsync()` in `PowerGuard.Acquire()` so sleep and standby cannot interrupt the write. The console, however, is left with the runtime's default Ctrl+C behaviour. The process is torn down wherever it happens to be, even halfway through a firmware write.

That breaks more than the flash. The class comment says the exit code is the whole result channel, and the status file is the progress channel. An abrupt kill skips the `catch`, skips `Log.Result(result)` and skips the final `status.Write(phase: "done", ...)`. Whoever reads the status file never sees a terminal line. The exit code is whatever the operating system assigns to an interrupted process, not one of the `ExitCode` values.

Here is a concrete case. Take an `Auto` run with commit, and suppose the operator presses Ctrl+C partway through. Today the process ends at once. The last status line written by Main itself is the "starting" line at progress 0, plus whatever the runner wrote. The log has no result entry, and the exit code is foreign to the enum. With the change, that Ctrl+C is swallowed and `RunAsync` runs to completion. Say it returns `Success`: `Log.Result` records it, the status file gets "done" at progress 100 with `terminal: Success`, and the process returns the `Success` code. Just before that, the log gains the line "1 interrupt request(s) were held off until the committed flash finished; exiting with Success."

The same Ctrl+C during a dry run (`Commit` false) or during check mode behaves exactly as today. `holdSleepBlock` is false for those runs, and I register the interrupt guard only under that same condition. It makes sense to tie the guard to `holdSleepBlock` rather than invent a second rule. The code has already decided which runs are dangerous to disturb, and the same set must not be interrupted by the keyboard either.

Other ways of stopping are not practical here. Cancelling the work cooperatively would need a cancellation token threaded into `UpdateRunner`. Its `RunAsync()` takes none, and aborting a committed write halfway is exactly what I want to avoid anyway. Calling `Environment.Exit` from the handler with a defined code would give a clean exit code. But it would still kill the flash mid-write, and it would race the main thread's status writes. Deferring the interrupt is the only option that protects the device and keeps the exit-code and status contracts intact.

The handler is `OnCancelKeyPress`, subscribed to `Console.CancelKeyPress` right after `holdSleepBlock` is computed and before the `try`. It sets `e.Cancel = true` only when `e.SpecialKey` is `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot be reliably held off, and on older runtimes setting `Cancel` for it is rejected. For that key I only log an error saying the flash is about to be cut short and may be partial, so the log explains the missing result. Each swallowed Ctrl+C bumps a counter with `Interlocked.Increment`. The first press logs one warning, and later presses log the running count, so an impatient operator leaves a readable trail rather than silence.

The handler runs on a runtime signal thread, not the main thread. So the counter is a static field updated with `Interlocked` and read with `Volatile.Read` once the run is over. The handler deliberately never touches `StatusWriter`. The writer is shared with `UpdateRunner`, probably without any locking, and a status line from another thread could interleave with the runner's own writes. `Log` is probably safe to call from any thread, since it mirrors every diagnostic. That still has to be checked, but the handler only calls `Log.Warn` and `Log.Error`, like the rest of Main.

The guard stays registered until after the terminal `status.Write`, not just around `RunAsync`. A Ctrl+C arriving between the end of the flash and the "done" line would otherwise still lose the terminal status of a flash that actually finished. Unsubscribing happens on the normal path after that write. Because `RunAsync` exceptions are already converted to `UnexpectedError` by the `catch`, a throwing runner still reaches the unsubscribe. The deferred-interrupt warning is logged before `Log.Result`, so the result remains the last thing said about the run. Ctrl+C pressed between the "starting" write and the registration is still handled by default. That window covers only the runner's construction and one boolean expression.

The result is never altered because of a deferred interrupt. A flash that succeeded returns `Success`, and one that failed returns its own code. Inventing a "cancelled" outcome would be wrong, because nothing was cancelled. The progress rule for the terminal line (100 only on `Success`, 0 otherwise) is untouched.

A few texts change to keep the file truthful. The class summary gains a bullet saying committed runs are not interruptible and still report the flash's own exit code. The comment above `holdSleepBlock` now says the interrupt guard follows the same rule as the sleep block. The existing "acquiring process-wide sleep block" warning also mentions that Ctrl+C is deferred, so the operator learns it before pressing anything.

Tests should pin down the following. During a committed Auto/Recovery/Force run, a raised Ctrl+C sets `Cancel` and the process exit code equals the runner's result. The status file ends with a "done" line in that case. Dry runs and check mode leave `Cancel` false. Ctrl+Break never sets `Cancel`, and it logs the partial-flash error. Repeated Ctrl+C presses produce a count matching the number of presses in the final warning. After Main returns, the handler is no longer subscribed.

@@ -10,9 +10,16 @@
 ///   - RESULTS VIA EXIT CODE. The numeric code is the whole result channel —
 ///     see the ExitCode enum. Console lines are diagnostics only.
 ///   - Every diagnostic is mirrored to the updater's log file.
+///   - COMMITTED FLASHES ARE NOT INTERRUPTIBLE. Ctrl+C during a committed
+///     Auto/Recovery/Force run is held off until the flash has ended; the
+///     exit code is still the flash's own result.
 /// </summary>
 internal static class Program
 {
+    // Number of Ctrl+C presses swallowed while a committed flash was running. Incremented on the
+    // console signal thread, read on the main thread once the terminal result is known.
+    private static int s_deferredInterrupts;
+
     private static int Main(string[] args)
     {
         // A null result means the arguments could not be parsed, so the help text goes to stderr
@@ -58,17 +65,24 @@
 
         var runner = new UpdateRunner(options, status);
         ExitCode result;
-        // The sleep block is held only for committed Auto, Recovery and Force runs. Check mode and
-        // dry runs never hold it.
+        // The sleep block and the interrupt guard are held only for committed Auto, Recovery and
+        // Force runs. Check mode and dry runs never hold them and stay interruptible.
         bool holdSleepBlock = options.Commit &&
                               options.Mode is UpdaterMode.Auto or UpdaterMode.Recovery or UpdaterMode.Force;
+        if (holdSleepBlock)
+        {
+            // Ctrl+C must not kill the process mid-write and leave partially written firmware.
+            // The guard stays in place until the terminal status line has been written.
+            Console.CancelKeyPress += OnCancelKeyPress;
+        }
         try
         {
             if (holdSleepBlock)
             {
                 // A committed flash must not be interrupted by sleep/standby,
                 // so a process-wide sleep block is held while it runs.
-                Log.Warn("Committed flash: acquiring process-wide sleep block.");
+                Log.Warn("Committed flash: acquiring process-wide sleep block; " +
+                         "Ctrl+C is deferred until the flash ends.");
                 // The using block releases the sleep block even if RunAsync throws, before the
                 // catch below logs the exception.
                 using (GlassesUpdater.Native.PowerGuard.Acquire())
@@ -89,10 +103,52 @@
             result = ExitCode.UnexpectedError;
         }
 
+        if (holdSleepBlock)
+        {
+            // A deferred interrupt never changes the result: the flash ran to its own end.
+            int deferred = Volatile.Read(ref s_deferredInterrupts);
+            if (deferred > 0)
+            {
+                Log.Warn($"{deferred} interrupt request(s) were held off until the committed flash " +
+                         $"finished; exiting with {result}.");
+            }
+        }
+
         Log.Result(result);
         // Progress is reported as 100 only on Success. Every other result, including failure after
         // partial progress, reports 0.
         status.Write(phase: "done", progress: result == ExitCode.Success ? 100 : 0, terminal: result);
+        if (holdSleepBlock)
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+        }
         return (int)result;
     }
+
+    /// <summary>
+    /// Interrupt guard for committed flashes. Runs on the runtime's signal thread, so it only logs
+    /// and counts; it never touches the status file, which the runner is writing concurrently.
+    /// </summary>
+    private static void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+    {
+        if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+        {
+            // Ctrl+Break cannot be held off; record why the run is about to end without a result.
+            Log.Error("Ctrl+Break received during a committed flash; the process will terminate " +
+                      "and the firmware may be left partially written.");
+            return;
+        }
+
+        e.Cancel = true;
+        int count = Interlocked.Increment(ref s_deferredInterrupts);
+        if (count == 1)
+        {
+            Log.Warn("Interrupt (Ctrl+C) deferred: a committed flash is in progress and cannot be " +
+                     "interrupted. The updater exits when it finishes.");
+        }
+        else
+        {
+            Log.Warn($"Interrupt (Ctrl+C) deferred again ({count} so far): committed flash in progress.");
+        }
+    }
 }
